Several of the stand-in job tests can pass, or fail far from the cause, when the job they describe did not do its work. A mask that comes back blank but the right size passes. A borehole of which only one box turned passes too. Two tests ignore the answer to the rejection they send, and nothing confirms that a mask's verdict was different beforehand. Each test should prove that its own write made the difference, and a refused web host query should fail where it is made, showing the answer. Every existing check must stay.

These tests all have one shape: write something to a box through the program or its web host, then read it back. That proves something only if the value read back could not have been there already, and if a write that never happened is noticed. Several of them fall short on one side or the other, so I treat this as one defect: the outcome is not tied to the write.

The completed-mask test is the clearest case. It posts a fresh 7 by 5 bitmap that nothing is drawn on, and the only thing it checks on the image read back is that its size is 7 by 5. The summary says the mask read back is the one that was saved, yet a host that returned an empty image of the right size, or one turned upside down, would satisfy the assertion. Nor could a better assertion alone help, because a blank mask looks the same whichever way up it is.

So the mask needs a drawing, and the drawing needs to have no symmetry. I describe it as five strings of seven characters: two marks at the start of the first row, one at the start of the second, and one at the end of the last. Mirrored left to right, the first row reads ".....##" instead of "##.....", and flipped top to bottom the first row reads "......#". Any such mix-up, or a loss of content, now shows as a readable difference between rows.

I considered comparing the PNG bytes instead. That would be stricter than the claim, since a host may re-encode an image without changing what it shows. I also draw in opaque black and white rather than white on transparent: if something on the way flattens the alpha channel, those two colours still come out as they went in. Whether the host keeps the pixels exactly is something the first run has to confirm, but it is what the summary already promises.

With a blank 7 by 5 image coming back, the present check compares two equal sizes and passes. With the rows compared as well, the expected first row is "##....." and the one read is ".......", so the test fails. The size assertion stays beside it, because it gives the plainest message when the dimensions are wrong.

The same test ends by expecting completed true and rejected false for box 3. Its summary calls that mask rejected, but nothing confirms it before the post. If the shipped data were ever altered so that the mask started out completed, the final assertion would hold without the post having any effect. Reading the rejected flag first settles that. I check only the rejected flag there, because the code gives no firm ground for saying what completed holds on a rejected mask. Asking before and after also means that a host which kept serving its first answer would be caught.

The rejection is sent by three tests, and they treat its answer differently. One asserts that overrideBox answers success; the edit-history test and the masking-report test throw the answer away. Suppose the answer is a data object whose overrideBox holds success false. In the history test the present lines carry on, open the history and pump until it has an entry, which never arrives, so the failure probably surfaces as an expired wait that says nothing of the rejection. With the answer asserted, the test stops at the rejection itself.

Repeating the assertion in two more tests would work, but all three also need the same starting condition, that the mask is not rejected yet. I would rather have one helper that checks the condition, sends the override and requires success, so the three cannot drift apart again. A mask that nobody has judged may have no qualityAssurance at all, so the starting check reads the flag with SelectToken and takes a missing value as not rejected, instead of breaking on a null.

The rotation test has a narrower view than its name. It turns the borehole right and then looks at a single box, both straight after the turn and at the next start. A program that turned or stored only that one box would pass, although the rest of the borehole would lie the wrong way. It also never records where the box stood before, so a rotation that was 0 all along could slip through once the rotation state reports done.

I therefore take the ids of the mosaic's boxes once, note every box's rotation before the turn, and note it again once the turn is done. No entry may occur in both lists. If a box stood at 270 and still does, its text, the id followed by "at 270", is in both, and the assertion names exactly the box that did not move. At the next start the whole list has to equal the one noted after the turn. Under the present lines, a second box left at 270 goes unnoticed at both points.

I compare against the earlier reading rather than expecting 0 for all of the boxes. The code states 0 for one box only, and the others need not have started from the same angle. That turning a borehole turns all its boxes is my reading of the summary, and it is probably how the selector works. The existing wait for 0 and the assertion of 0 at the next start both remain. The ids are taken before the selector opens, so the comparison does not depend on what the mosaic's collection holds afterwards, nor on its order at the second start.

The last gap is in the GraphQL helper. It parses whatever body comes back, without looking at the status or at an errors entry. A refused query therefore shows up as a parse error, or as a null reference somewhere in the indexing of data, and the host's explanation is lost. I make the helper require a success status and no errors, with the answer's text as the message in both cases. An errors member that is present but null or empty has no values, so it still counts as a good answer.

That does make the helper stricter for every caller: a reply carrying partial data along with errors used to get through and now fails. For these tests that is right, since none of them expects an error, and an answer with errors is no evidence that a write was read back.

What has to be pinned down is thus spread over the tests themselves: the verdict on a mask before and after, the drawing and not just its size, every box's rotation across two starts, and an accepted rejection wherever one is sent. The jobs they drive and the data they run on stay the same; the added queries only read. If one of the new starting checks fails on the first run, that points at the shipped data or at the program, and is worth knowing before trusting the rest of the test.

@@ -46,22 +46,38 @@
 
         /// <summary>
         /// A core mask saved as complete through the web host, as the mask editor saves it, is the one the web
-        /// host then reads back, and box 3's rejected core mask reads back completed.
+        /// host then reads back, pixel for pixel, and box 3's core mask, rejected until then, reads back completed.
         /// </summary>
         [Fact]
         public void ACompletedMaskIsReadBackThroughTheWebHost() => OnMainThread(() =>
         {
             const string rejected = "650000000000000000000413";
             OpenMosaic(Run());
+            Assert.True((bool)CoreMaskQuality(rejected)["rejected"]);
+            // Without any symmetry, so that a mask read back mirrored or upside down differs.
+            string[] drawn =
+            {
+                "##.....",
+                "#......",
+                ".......",
+                ".......",
+                "......#"
+            };
             using (var mask = new Bitmap(7, 5))
             using (var png = new MemoryStream())
             {
+                for (var y = 0; y < mask.Height; y++)
+                    for (var x = 0; x < mask.Width; x++)
+                        mask.SetPixel(x, y, drawn[y][x] == '#' ? Color.White : Color.Black);
                 mask.Save(png, ImageFormat.Png);
                 var parts = new MultipartFormDataContent { { new ByteArrayContent(png.ToArray()), "mask", "blob" }, { new StringContent("true"), "complete", "blob" } };
                 Assert.True(Wait(_client.PostAsync(_web + CoreMask(rejected), parts)).IsSuccessStatusCode);
             }
-            using (var read = Image.FromStream(Wait(_client.GetStreamAsync(_web + CoreMask(rejected)))))
+            using (var read = (Bitmap)Image.FromStream(Wait(_client.GetStreamAsync(_web + CoreMask(rejected)))))
+            {
                 Assert.Equal(new Size(7, 5), read.Size);
+                Assert.Equal(drawn, Rows(read));
+            }
             var qualityAssurance = CoreMaskQuality(rejected);
             Assert.Equal((true, false), ((bool)qualityAssurance["completed"], (bool)qualityAssurance["rejected"]));
         });
@@ -71,28 +87,39 @@
         public void ARejectedCoreMaskReadsBackRejected() => OnMainThread(() =>
         {
             OpenMosaic(Run());
-            Assert.True((bool)GraphQL(Reject)["data"]["overrideBox"]["success"]);
+            RejectCoreMask();
             var qualityAssurance = CoreMaskQuality(Box);
             Assert.Equal((true, "gaps"), ((bool)qualityAssurance["rejected"], (string)qualityAssurance["rejectReason"]));
         });
 
-        /// <summary>The borehole turned right in the box-mask selector stays turned at the next start.</summary>
+        /// <summary>
+        /// The borehole turned right in the box-mask selector has every one of its boxes turned, and they stay
+        /// turned at the next start.
+        /// </summary>
         [Fact]
         public void ARotatedBoreholeStaysRotatedAtTheNextStart()
         {
+            string[] boxes = null;
+            string[] turned = null;
             OnMainThread(() =>
             {
                 var presenter = Run();
-                OpenMosaic(presenter).BoxMaskEditingStarted.Execute(null);
+                var mosaic = OpenMosaic(presenter);
+                boxes = mosaic.Boxes.Select(b => b._id).ToArray();
+                var before = Rotations(boxes);
+                mosaic.BoxMaskEditingStarted.Execute(null);
                 PumpUntilShown<TrayMaskEditingSelectorViewModel>(presenter).RotateRightCommand.Execute(null);
                 var state = Mvx.Resolve<IStore<AppState>>();
                 Pump(() => state.State.BoreholeRotationState.IsDone && state.State.GetBox(Box).Rotation == 0);
+                turned = Rotations(boxes);
+                Assert.Empty(before.Intersect(turned));
             });
 
             OnMainThread(() =>
             {
                 OpenMosaic(StartTests.Start(_url, Folder()));
                 Assert.Equal(0, Mvx.Resolve<IStore<AppState>>().State.GetBox(Box).Rotation);
+                Assert.Equal(turned, Rotations(boxes));
             });
         }
 
@@ -102,7 +129,7 @@
         {
             var presenter = Run();
             var mosaic = OpenMosaic(presenter);
-            GraphQL(Reject);
+            RejectCoreMask();
             mosaic.SelectedItem = mosaic.Boxes.Single(b => b._id == Box);
             PumpUntilShown<TrayViewModel>(presenter).ViewAuditHistoryCommand.Execute(null);
             Pump(() => presenter.Hints.OfType<MvxDialogHint>().Any(h => h.ViewModelToPresent is BoxAuditTrailViewModel));
@@ -120,7 +147,7 @@
         {
             var presenter = Run();
             OpenMosaic(presenter);
-            GraphQL(Reject);
+            RejectCoreMask();
             PumpUntilShown<MainDashboardViewModel>(presenter).SetShowReportsCommand.Execute(null);
             var report = (MaskerReportViewModel)PumpUntilShown<ReportsViewModel>(presenter).SelectedItem;
             Pump(() => report.Rejected.Count > 1);
@@ -170,10 +197,40 @@
             => GraphQL("{ box(id: \"" + box + "\") { sensors { coreMask { qualityAssurance { completed rejected rejectReason } } } } }")
                 ["data"]["box"]["sensors"][0]["coreMask"]["qualityAssurance"];
 
+        /// <summary>
+        /// Rejects the box's core mask, which must not be rejected yet, through the web host's overrideBox, which
+        /// must accept it. A mask not judged yet may have no qualityAssurance at all.
+        /// </summary>
+        private void RejectCoreMask()
+        {
+            Assert.False((bool?)CoreMaskQuality(Box).SelectToken("rejected") ?? false);
+            Assert.True((bool)GraphQL(Reject)["data"]["overrideBox"]["success"]);
+        }
+
+        /// <summary>Each box's id with its rotation in the program's state, in the order given.</summary>
+        private static string[] Rotations(string[] boxes)
+        {
+            var state = Mvx.Resolve<IStore<AppState>>().State;
+            return boxes.Select(id => id + " at " + state.GetBox(id).Rotation).ToArray();
+        }
+
+        /// <summary>The mask's rows from the top, with # for a white pixel and . for any other.</summary>
+        private static string[] Rows(Bitmap mask)
+            => Enumerable.Range(0, mask.Height)
+                .Select(y => string.Concat(Enumerable.Range(0, mask.Width)
+                    .Select(x => mask.GetPixel(x, y).ToArgb() == Color.White.ToArgb() ? "#" : ".")))
+                .ToArray();
+
+        /// <summary>The web host's answer to the query; a refused query fails here, showing the answer.</summary>
         private JObject GraphQL(string query)
         {
             var body = new StringContent(JsonConvert.SerializeObject(new { query }), Encoding.UTF8, "application/json");
-            return JObject.Parse(Wait(Wait(_client.PostAsync(_web + "GraphQL/", body)).Content.ReadAsStringAsync()));
+            var response = Wait(_client.PostAsync(_web + "GraphQL/", body));
+            var text = Wait(response.Content.ReadAsStringAsync());
+            Assert.True(response.IsSuccessStatusCode, text);
+            var answer = JObject.Parse(text);
+            Assert.False(answer["errors"]?.HasValues ?? false, text);
+            return answer;
         }
 
         /// <summary>The task's result, the main thread's dispatcher running meanwhile (the program posts work to it).</summary>
